The chat UI handles its avatar visibility controller in too many places. The same steps for dropping the subscription to the controller appear three times, and two of them run on the same destroy. The logic that makes the avatar toggle show the controller's state without calling back into it exists twice, with separate comments. Controller setup and teardown are also buried in the methods meant for button listeners. We want each of these written once and the button methods limited to listeners, so a future fix cannot miss a copy. Behaviour for users and callers must stay as it is.

The chat UI has a two-way link with the avatar visibility controller. The toggle's `onValueChanged` goes to `HandleAvatarToggleChanged`, and the controller's `OnManualOverrideChanged` goes to `HandleVisibilityControllerChanged`. Nothing in that link is wrong today, as far as I can tell, but its pieces are written out several times, and every copy has to agree with the others for the link to stay correct.

The first repetition is the unsubscribe. The guarded `OnManualOverrideChanged -= HandleVisibilityControllerChanged` appears in `RegisterVisibilityController`, in `OnDestroy` and in `RemoveButtonListeners`. `OnDestroy` calls `RemoveButtonListeners` first and then does the same thing itself, so one teardown removes the handler twice. The second removal is harmless, because taking an absent handler off an event does nothing. It is still misleading, since a reader has to work out whether two subscriptions were ever expected.

The second repetition is subtler. Both `SyncToggleStateDelayed` and `HandleVisibilityControllerChanged` take `HandleAvatarToggleChanged` off the toggle, assign `isOn`, and put the handler back. The two comments explain the same hazard from different sides: without the detach, the assigned value is pushed back into the controller and another delayed apply begins. That is one rule with one reason, and it deserves one home. If someone changes how the toggle is updated in only one of the two, the deferred sync and the live event begin to behave differently.

The third awkward point is placement. `SetupButtonListeners` ends by registering the controller with itself, which subscribes to its event and starts a deferred sync. None of that is about buttons. The mirror image sits in `RemoveButtonListeners`, and that is probably how the duplicate in `OnDestroy` came about: the teardown is easy to overlook in a method with that name.

I therefore add two small private methods. `ShowAvatarToggleState` holds the detach, assign and attach sequence together with the null check on the toggle. `UnsubscribeFromVisibilityController` holds the guarded removal. The lifecycle step moves up to where the lifecycle is visible: `Start` registers a controller assigned in the Inspector, and `OnDestroy` drops the subscription once. The two button methods then stop at the toggle's own listener, which does belong to them.

An obvious alternative for the toggle is `SetIsOnWithoutNotify`, which Unity offers for this sort of update. I decide against it because it is not equivalent. Detaching our own handler still lets any other listener on the toggle hear the change, for instance one wired up in the Inspector, whereas the built-in call silences all of them. I don't know that such a listener exists, but a cleanup should not decide that question by accident. The comment on the new method records this, so the longer form does not look like an oversight.

I also consider having the deferred sync simply call `HandleVisibilityControllerChanged` with the current value. It would work, but a coroutine calling an event handler as though an event had fired reads badly, and anything later added to that handler for real changes would also run on the first sync. A neutral method that both of them call keeps the two reasons for updating the toggle apart.

Order matters in `Start`. Today the registration is the last thing `SetupButtonListeners` does, so it runs after the toggle's listener is attached and before `SetupInputFieldListeners`. I put it directly after the `SetupButtonListeners` call, which gives the same sequence. The null check stays around it, so a chat with no controller assigned still registers nothing. In `OnDestroy` the single removal now comes after the strings event is released instead of before the input field teardown. These removals are independent of each other, so that shift has no effect.

Take a toggle with `isOn` false and a controller whose `ManualOverrideEnabled` is true. Under the present lines, the deferred sync detaches the handler, sets `isOn` to true and attaches the handler again, so the toggle shows true and `HandleAvatarToggleChanged` is not called. Under the new lines the coroutine passes true to `ShowAvatarToggleState`, which performs those three steps in that order, and the outcome is identical. If the controller later raises its event with false, the toggle goes to false the same way in both versions. On destroy, the present code removes the controller handler twice and the new code removes it once; either way no subscription is left.

One edge is worth naming. The coroutine currently checks both the toggle and the controller before reading `ManualOverrideEnabled`. With the toggle check inside the shared method, the property is read even if the toggle disappears during the one-frame wait. The value is then discarded, because the method returns before touching the toggle. The property is probably a plain state getter, so I accept this in exchange for having the check in a single place.

The public surface does not move. `RegisterVisibilityController` keeps its signature and its sequence: drop the old controller, store the new one, then subscribe and start the deferred sync when both toggle and controller are present. The visibility controller component in the avatar module registers itself through that method, and this continues to work, including when it swaps out a controller assigned earlier. The comment about swapping stays with the call, because the reason for removing the old handler first still holds.

A play mode test with a fake controller can pin this down. It should check that a controller assigned in the Inspector ends up with exactly one handler after `Start`, and that the toggle matches its state a frame later without `SetManualOverride` being called. Raising the event with the opposite value should move the toggle, again with no call back. Registering a second controller should leave the first with no handlers, and destroying the chat UI should leave the second with none. An extra listener on the toggle should still be notified of each change, which guards the choice not to use `SetIsOnWithoutNotify`.

@@ -121,10 +121,7 @@
         {
             // The handler is removed from the old controller first, so swapping controllers never
             // leaves two subscriptions firing the same handler.
-            if (visibilityController != null)
-            {
-                visibilityController.OnManualOverrideChanged -= HandleVisibilityControllerChanged;
-            }
+            UnsubscribeFromVisibilityController();
 
             visibilityController = controller;
             if (avatarVisibilityToggle != null && visibilityController != null)
@@ -142,20 +139,49 @@
         private IEnumerator SyncToggleStateDelayed()
         {
             yield return null;
-            if (avatarVisibilityToggle != null && visibilityController != null)
-            {
-                // The listener is detached while the value is set; otherwise setting isOn would
-                // call HandleAvatarToggleChanged and push the state straight back into the
-                // controller.
-                avatarVisibilityToggle.onValueChanged.RemoveListener(HandleAvatarToggleChanged);
-                avatarVisibilityToggle.isOn = visibilityController.ManualOverrideEnabled;
-                avatarVisibilityToggle.onValueChanged.AddListener(HandleAvatarToggleChanged);
+            if (visibilityController != null)
+            {
+                ShowAvatarToggleState(visibilityController.ManualOverrideEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Show the controller's state on the avatar toggle without reporting it back.
+        /// </summary>
+        private void ShowAvatarToggleState(bool isOn)
+        {
+            if (avatarVisibilityToggle == null) return;
+
+            // The listener is detached while the value is set; otherwise setting isOn would call
+            // HandleAvatarToggleChanged, push the state straight back into the controller and
+            // start another delayed apply. Any other listeners on the toggle are still notified,
+            // which SetIsOnWithoutNotify would prevent.
+            avatarVisibilityToggle.onValueChanged.RemoveListener(HandleAvatarToggleChanged);
+            avatarVisibilityToggle.isOn = isOn;
+            avatarVisibilityToggle.onValueChanged.AddListener(HandleAvatarToggleChanged);
+        }
+
+        /// <summary>
+        /// Stop listening to the current visibility controller, if there is one.
+        /// </summary>
+        private void UnsubscribeFromVisibilityController()
+        {
+            if (visibilityController != null)
+            {
+                visibilityController.OnManualOverrideChanged -= HandleVisibilityControllerChanged;
             }
         }
 
         private void Start()
         {
             SetupButtonListeners();
+            if (visibilityController != null)
+            {
+                // Covers a controller assigned in the Inspector: Awake assigns it without
+                // subscribing to it, and registering it here adds the subscription and the delayed
+                // toggle sync.
+                RegisterVisibilityController(visibilityController);
+            }
             SetupInputFieldListeners();
             InitializeChatState();
             ClaraStrings.OnStringsChanged += HandleStringsChanged;
@@ -166,10 +192,7 @@
             RemoveButtonListeners();
             RemoveInputFieldListeners();
             ClaraStrings.OnStringsChanged -= HandleStringsChanged;
-            if (visibilityController != null)
-            {
-                visibilityController.OnManualOverrideChanged -= HandleVisibilityControllerChanged;
-            }
+            UnsubscribeFromVisibilityController();
         }
 
         /// <summary>
@@ -216,15 +239,6 @@
                 restartPopup.OnRestartConfirmed += HandleRestartConfirmed;
             if (avatarVisibilityToggle != null)
                 avatarVisibilityToggle.onValueChanged.AddListener(HandleAvatarToggleChanged);
-            
-            // Listen for visibility controller events
-            if (visibilityController != null)
-            {
-                // Covers a controller assigned in the Inspector: Awake assigns it without
-                // subscribing to it, and registering it here adds the subscription and the delayed
-                // toggle sync.
-                RegisterVisibilityController(visibilityController);
-            }
         }
 
         /// <summary>
@@ -246,12 +260,6 @@
                 restartPopup.OnRestartConfirmed -= HandleRestartConfirmed;
             if (avatarVisibilityToggle != null)
                 avatarVisibilityToggle.onValueChanged.RemoveListener(HandleAvatarToggleChanged);
-            
-            // Unsubscribe from visibility controller events
-            if (visibilityController != null)
-            {
-                visibilityController.OnManualOverrideChanged -= HandleVisibilityControllerChanged;
-            }
         }
 
         /// <summary>
@@ -619,14 +627,7 @@
         /// </summary>
         private void HandleVisibilityControllerChanged(bool enabled)
         {
-            if (avatarVisibilityToggle != null)
-            {
-                // The listener is detached so that reflecting the controller's state does not
-                // start another delayed apply.
-                avatarVisibilityToggle.onValueChanged.RemoveListener(HandleAvatarToggleChanged);
-                avatarVisibilityToggle.isOn = enabled;
-                avatarVisibilityToggle.onValueChanged.AddListener(HandleAvatarToggleChanged);
-            }
+            ShowAvatarToggleState(enabled);
         }
 
         /// <summary>
